The Sougen Test hides the ad banner when it starts on the local player's turn, but it does not reliably show it again. The decision to restore the banner is made again at teardown from the current turn owner. By then the turn has usually moved on, so the answer can differ from the one made at start. The banner can then stay hidden after the local player's test, or be unhidden after a remote one. It is also never restored when the test object goes away by any other route. The banner should be restored exactly when this test hid it, however the test ends.

In Awake the controller calls BannerHide when IsLocalTurn is true, and the catch swallows any failure. In Update the controller tears itself down once GDM.TurnState drops below KoreStates.SobTest. At that point it asks IsLocalTurn a second time to decide whether to call BannerUnhide. The two answers come from different moments. The teardown branch only runs after the turn state has gone back, which almost certainly means the turn has passed to another player. IsLocalTurn reads GDM.IsLocalTurn, so it probably reflects the new turn, not the one this test ran for.

Two examples show the mismatch. First, the local player takes the test and the next turn belongs to a remote player. Awake sees IsLocalTurn true and hides the banner. At teardown IsLocalTurn is probably false, so BannerUnhide is skipped and the banner stays hidden. Second, a remote player's test ends and the next turn is local. Awake skipped the hide, but teardown sees true and unhides a banner this controller never touched. There is also a third hole. The unhide lives only inside the Update branch. When GDM is null, IsLocalTurn is true and the banner is hidden, but Update never destroys the object. If the object is destroyed by a scene unload or a parent going away, nothing restores the banner.

The cause is that the hide state is never recorded. I want a private flag that is set only when BannerHide actually returned without throwing. The restore then depends on that flag and not on whoever owns the turn now. A failed hide leaves the flag false, so we never try to undo something that did not happen.

The restore belongs in OnDestroy, not in the Update branch. Destroy(gameObject) is deferred, and OnDestroy runs for that teardown as well as for every other way the object can die. With OnDestroy the Update branch shrinks to Destroy and return, and it cannot drift out of step with the other exits. I considered keeping the unhide in Update and only swapping IsLocalTurn for the flag. That still leaves the scene-unload case broken, so I prefer the single exit point. I put OnDestroy and a small restore helper next to Awake in the initialization region, so the hide and its undo sit together.

The helper clears the flag before calling BannerUnhide, so any second call does nothing. It keeps the existing catch that logs "AdController exception while STController was trying to resync state." along with the exception, so failures are reported exactly as they are today. One edge case is application quit. OnDestroy also runs then, and the ad controller may already be gone. A throw there is probably caught and logged by that same handler, which is harmless.

The comment above the teardown check says the minigame "tears itself down and restores the banner". That becomes slightly misleading, because the restore now happens when the object is destroyed. I reword it to say that. The Awake comment about the catch swallowing failures still holds, and I extend it to note that the flag stays false in that case. Nothing about CurrentSTest, the sync values or the observer display changes. The IsLocalTurn property keeps its meaning, so the HUD camera's check on CurrentSTest.IsLocalTurn and the game screen's GetSyncVal(1) check behave as before.

Under the new lines, the first example goes like this. Awake hides and sets the flag. When the turn state drops, Update destroys the object, and OnDestroy sees the flag and unhides, whatever IsLocalTurn says by then. In the second example, Awake never sets the flag, so teardown leaves the banner alone. In the standalone case, where GDM is null, the banner is hidden at start and restored when the object is destroyed.

A test should pin down that BannerUnhide is called exactly once for every successful BannerHide. It should hold when IsLocalTurn flips between Awake and destruction, and BannerUnhide should never be called when no hide happened. A second case should destroy the object directly, without the turn-state path, and check that the banner still comes back. A third should make BannerHide throw and confirm no unhide follows.

@@ -11,6 +11,8 @@
 	public STestBehaviour[] testScripts;
 
 	bool runningDisplay = false;
+	// True only while this test is responsible for the banner being hidden.
+	bool bannerHidden = false;
 
 	public GameDataMgr GDM { get { return GameDataMgr.Instance; } }
 	public int MaxScore { get { return GDM == null ? 100 : GDM.MaxSTestScore; } }
@@ -100,9 +102,16 @@
 		setupObserveDisplay();
 
 		// The catch swallows any failure, for example when no ad controller exists yet.
+		// In that case bannerHidden stays false, so teardown leaves the banner alone.
 		if (IsLocalTurn)
-		try { GoogAdController.Instance.BannerHide(); }
-		catch {}
+		{
+			try
+			{
+				GoogAdController.Instance.BannerHide();
+				bannerHidden = true;
+			}
+			catch {}
+		}
 
 		if (DrinksDisplayOutput != null)
 		{
@@ -112,6 +121,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the banner whenever this test goes away, however it was destroyed.
+	/// </summary>
+	private void OnDestroy()
+	{
+		restoreBanner();
+	}
+
+	private void restoreBanner()
+	{
+		// Decided by what Awake actually did, not by whose turn it is now.
+		if (!bannerHidden)
+			return;
+		bannerHidden = false;
+		try
+		{
+			GoogAdController.Instance.BannerUnhide();
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.Log("AdController exception while STController was trying to resync state.");
+			UnityEngine.Debug.LogException(e);
+		}
+	}
+
 	#endregion Object Initialization.
 
 	#region Monobehaviour Functions.
@@ -124,22 +158,10 @@
 	{
 		bool gdmNonNull = GDM != null;
 		// A turn state earlier than SobTest means the turn has moved on, so this minigame tears
-		// itself down and restores the banner.
+		// itself down; the banner is restored when the object is destroyed.
 		if (gdmNonNull && GDM.TurnState < KoreStates.SobTest)
 		{
 			Destroy(gameObject);
-			if (IsLocalTurn)
-			{
-				try
-				{
-					GoogAdController.Instance.BannerUnhide();
-				}
-				catch (System.Exception e)
-				{
-					UnityEngine.Debug.Log("AdController exception while STController was trying to resync state.");
-					UnityEngine.Debug.LogException(e);
-				}
-			}
 			return;
 		}
 
